When the puzzle card is asked for a category below 0 or above the highest unlocked one, it logs an error but ends up half switched. The name and image already belong to the refused category, while the counter, buy option and arrows still belong to the previous page. The card also goes on treating the refused category as the current one.

A refused request should still log the same error, but leave the puzzle already on the card fully intact and usable. If no puzzle has been loaded yet, the arrows and the buy option should not be offered.

The range check sits in the wrong half of the work. SetCategoryPuzzle looks up the puzzle and its data, overwrites myPuzzle, myPuzzleData and maxUnlockedCategory, then sets the name and the sprite, and by the header comment binds the piece widgets as well. Only after that does it call UpdatePage, and UpdatePage is where the category is compared with 0 and with the highest unlocked category. By the time the error is logged and the method returns, the card has already moved to the category being rejected.

The comment above the check says an out-of-range category leaves the page as it was, but that holds only for what UpdatePage itself paints. Take a card showing category 1 with a bound of 2 and a counter reading 4/9, which then receives category 3 with the same bound. Today the name and image change to category 3, the error is logged with index 3, and the counter still says 4/9. The arrows and the buy option also keep the state they had for category 1.

The stale picture is not the worst part. myPuzzleData now describes category 3, and the handlers most likely take their starting point from it, since categories are stepped through by enum value. The right arrow, still visible from category 1, would then ask for category 4, and the buy option would probably act on a category the player has not reached. One bad request therefore leaks into whatever the player does next.

The cure is to decide before touching anything. SetCategoryPuzzle should compare the requested category with the bound it was given as its first step, and return while all three fields still hold the last good values. With the same example, category 3 against a bound of 2 logs the same message, and the card stays on category 1 with its own name, image, 4/9 and arrows. The next right click then goes to 2, as it should.

I consider clamping to the nearest valid category instead, but reject it. It would show a puzzle nobody asked for, and with a bound below 0 there is no valid category to clamp to. Restoring the old fields after a failed UpdatePage is no better, because the name, image and widgets would need repainting too. Checking first also means the lookup never runs for an index such as -1, where it probably has nothing useful to return.

The new bound must not be stored on refusal either. The parameter of SetCategoryPuzzle hides the field of the same name, so the early check naturally uses the incoming value, and the field is written only once the request is accepted. That keeps the puzzle on display paired with the bound it was accepted under. A valid request still runs the same lookups and assignments in the same order.

Refusing early opens one gap: the very first request may be the bad one. Then there is no previous puzzle to keep, and the arrows and buy option would sit there in whatever state the scene gives them, with handlers that have no loaded puzzle to work from. For that case I hide all three. A later valid request brings them back, because UpdatePage sets the buy option's visibility explicitly and, going by the comment on the left handler, manages both arrows too. I track whether a puzzle has been loaded with a private bool rather than testing myPuzzleData against null, because that field is public and the inspector may well fill it.

UpdatePage keeps its check. It is public, and myPuzzleData can be assigned from outside, so a direct call can still meet a category that SetCategoryPuzzle never vetted. PuzzlePieceUI does fetch this card through MenuController; whether it calls UpdatePage directly still has to be checked, but keeping the guard makes the answer harmless. Both places should share one helper that does the comparison and logs, so the bounds and the message text cannot drift apart. The bounds stay inclusive: 0 and the highest unlocked category itself are both accepted, and the error wording stays as it is.

No public name or signature needs to change. The scene setup wires the arrow and buy handlers by name and assigns the button and text fields, and all of that keeps working. The header comment should state the refusal rule, and the comment in UpdatePage has to explain why a second check remains, since its present claim about the page no longer describes the usual path for a bad category.

A test should load category 1 with bound 2, request 3 and then -1, and assert after each that the name, sprite, counter and myPuzzleData still belong to category 1 and that one error is logged. A second should make category 1 with bound 0 the first request, expect the arrows and buy option to be inactive, then load category 0 with bound 1 and expect the right arrow to be active and the left one inactive. Requests exactly at 0 and at the bound deserve a case each, since those are the edges a slip in the comparison would break.

@@ -3,7 +3,10 @@
  * static data, binds each piece widget and marks pending pieces. It then calls UpdatePage to paint
  * the counters, the buy option and the paging arrows. The arrow and buy handlers all end by
  * calling SetCategoryPuzzle again, so the whole card is rebuilt from PuzzleController after each
- * change. Paging is bounded by the highest unlocked category passed in.
+ * change. Paging is bounded by the highest unlocked category passed in. A category below 0 or
+ * above that bound is refused with an error before anything is loaded, so the puzzle already on
+ * the card stays shown and usable. If no puzzle has been loaded yet, the arrows and the buy
+ * option are hidden instead.
  */
 using System.Numerics;
 using UnityEngine;
@@ -24,14 +27,25 @@
     private PinguPuzzle myPuzzle;
     public PinguPuzzleData myPuzzleData;
     private PenguinCategory maxUnlockedCategory;
+    // True once SetCategoryPuzzle has accepted a category, so there is a page to fall back on.
+    private bool hasLoadedPuzzle;
     
     public override MenuScreenId ScreenId => MenuScreenId.PuzzleCardUI;
 
     public void SetCategoryPuzzle(PenguinCategory category, PenguinCategory maxUnlockedCategory)
     {
+        // Checked before any field is written: a refused category must not become the current one,
+        // or the arrows and the buy option would go on working from it.
+        if (!CheckCategoryInRange(category, maxUnlockedCategory))
+        {
+            if (!hasLoadedPuzzle) HidePageControls();
+            return;
+        }
+
         myPuzzle = PuzzleController.instance.PuzzleData.GetPuzzleByCategory(category);
         myPuzzleData = PuzzleController.instance.pinguPuzzleSO.GetPinguPuzzleData(myPuzzle.puzzleId);
         this.maxUnlockedCategory = maxUnlockedCategory;
+        hasLoadedPuzzle = true;
 
         puzzleNameText.text = LocalizeText.GetTextOnRow(myPuzzleData.puzzleName);
         puzzleImage.sprite = myPuzzleData.puzzleImage;
@@ -48,6 +62,26 @@
         }
         Debug.Log("Puzzle pieces: " + myPuzzle.puzzlePieces.ExtendedToString());
         UpdatePage();
+    }
+
+    // Both ends are inclusive: category 0 and the highest unlocked category can be shown.
+    // Logs an error and returns false for anything outside them.
+    private bool CheckCategoryInRange(PenguinCategory category, PenguinCategory maxCategory)
+    {
+        int categoryIndex = (int)category;
+        if (categoryIndex >= 0 && categoryIndex <= (int)maxCategory) return true;
+
+        Debug.LogError("Current category index: " + categoryIndex + ", category name: " + category + " cant be less than 0 or more than max unlocked category: " + (int)maxCategory);
+        return false;
+    }
+
+    // Used when the first requested category is refused. There is no puzzle to page from or buy
+    // for; the next accepted category shows the controls again through UpdatePage.
+    private void HidePageControls()
+    {
+        buyPuzzlePieceGo.SetActive(false);
+        leftButton.gameObject.SetActive(false);
+        rightButton.gameObject.SetActive(false);
     }
 
     public void OnClickLeftButton()
@@ -85,14 +119,11 @@
 
     public void UpdatePage()
     {
-        int categoryIndex = (int)myPuzzleData.puzzleCategory;
-        // An out-of-range category logs an error and leaves the page as it was, so counters,
-        // pieces and arrows are not refreshed.
-        if (categoryIndex < 0 || categoryIndex > (int)maxUnlockedCategory)
-        {
-            Debug.LogError("Current category index: " + categoryIndex + ", category name: " + myPuzzleData.puzzleCategory + " cant be less than 0 or more than max unlocked category: " + (int)maxUnlockedCategory);
-            return;
-        }
+        // SetCategoryPuzzle refuses a bad category before loading it. The check is repeated here
+        // for direct calls, because myPuzzleData can also be set from outside; in that case the
+        // counters, pieces and arrows are not refreshed.
+        if (!CheckCategoryInRange(myPuzzleData.puzzleCategory, maxUnlockedCategory)) return;
+
         puzzleCounter.text = myPuzzle.UnlockedPiecesCount + "/" + myPuzzle.PiecesCount;
         if (myPuzzle.HasRemainigPieces()) buyPuzzlePieceGo.SetActive(true);
         else buyPuzzlePieceGo.SetActive(false);
